A test control file has no place for a remark on a test, such as why it is listed or what hardware it needs. If someone adds one by hand to the "Testfiles" table, it is ignored on loading and gone after the next save.

Please support an optional "Kommentar" column in "Testfiles". The remark should be available to the program by test name and survive loading and saving as long as the test keeps its name. Control files without remarks must load as before and be saved with the same columns as today.

Loading the "Testfiles" table takes exactly two things from each row, the test name and the file path, and puts them into testFiles. Saving builds a fresh table with the columns TestName and FilePath and writes one row per dictionary entry. Nothing in between remembers any other column, so a remark somebody types into the XML is dropped silently on load, and the next save writes the table without it.

The remark belongs to a test, and the question is which table should carry it. "Testconfiguration" describes executions, and its in-memory form is a list of three-part tuples. CTestControlModel builds those tuples itself, so widening them would break that caller. The same test can also appear there more than once, which would raise the question of which remark counts. "Testfiles" is already keyed by test name, one entry per test, so a remark fits there without any new rule.

I therefore keep the remarks in a separate dictionary, testComments, next to testFiles and with the same key. Changing the value type of testFiles to hold both path and remark would be tidier in isolation, but callers read a string from it and assign a string to it, and both must keep compiling. A separate dictionary also suits the way CTestControlModel saves: it clears testConfiguration and testFiles, fills them again from its children and calls Save. The remarks are not touched by those two Clear calls, so provided it is still the object that was loaded, they are there when the table is written.

That leaves stale remarks to consider. If a test is removed or renamed, its old name may linger in testComments. Saving iterates over testFiles and only looks up the remark for names found there, so a leftover never reaches the file. A renamed test does lose its remark, because the name is the only link between the two; that is the same link the path uses, and I accept it. For reading I add getTestComment, which gives an empty string when a test has no remark, so that neither Save nor a later caller needs its own lookup.

The stored format needs care. I write the column only if at least one test in testFiles has a non-empty remark, which hasTestComments decides. Otherwise addColumn and addRow are called just as they are now, with two columns and two values. When the column is written, every row gets three values, with an empty string for tests without a remark. The three-value form of addRow is already used for the configuration table, so I rely on nothing new in the table class.

On loading, the column is optional and I check it with containsColumn, as is done for the ID column. A null or empty item counts as no remark. If a name occurs twice in "Testfiles", the later path wins today, and the remark should come from that same row, so an empty remark in the later row removes the earlier one. One thing still has to be checked: a table where only some rows contain a Kommentar element. I expect getItem to give null or an empty string for the others, which the code handles, but that behaviour belongs to the table class.

Take a "Testfiles" table with two rows: "Relay" with path "relay.xml" and Kommentar "needs 24 V", and "Lamp" with "lamp.xml" and no remark. At present, loading gives the two paths, and saving writes ("Relay", "relay.xml") and ("Lamp", "lamp.xml"); the remark is gone. With the change, testComments holds one entry for "Relay", getTestComment("Lamp") gives an empty string, and saving writes ("Relay", "relay.xml", "needs 24 V") and ("Lamp", "lamp.xml", ""). If neither row has a remark, the saved rows have two values, as they do now.

A test should save and reload a control file with one remark and compare it, and check that a file without remarks is saved without the Kommentar column. It should also clear and refill testFiles before saving, once with the same name and once with a different one, to pin down that the remark follows the name and that a leftover is not written. A repeated name whose second row has an empty remark completes the set. Showing or editing the remark in the windows is a separate step; this only makes the data available and keeps it safe.

@@ -9,6 +9,7 @@
   /// A test control file: the table "Testconfiguration" lists the tests to run (ID, Test,
   /// "Anzahl Durchfuehrung" = how often) and "Testfiles" the file of each test (TestName, FilePath,
   /// relative to the control file or absolute). A listed file may be another control file.
+  /// The optional column "Kommentar" of "Testfiles" holds a free remark on the test.
   /// </summary>
   public class CTestControlFile
     : CTurboDataSetFileBase<CTestControlFile>
@@ -20,12 +21,34 @@
     private const string COUNT_COLUMN = "Anzahl Durchfuehrung";
     private const string TEST_NAME_COLUMN = "TestName";
     private const string FILE_PATH_COLUMN = "FilePath";
+    private const string COMMENT_COLUMN = "Kommentar";
 
     /// <summary>(index, test name, execution count) in the order of execution.</summary>
     public IList<Tuple<string, string, string>> testConfiguration { get; } = new List<Tuple<string, string, string>>();
 
     /// <summary>The file of each test by its name.</summary>
     public IDictionary<string, string> testFiles { get; } = new Dictionary<string, string>();
+
+    /// <summary>The remark on a test by its name. Only remarks on tests in testFiles are saved.</summary>
+    public IDictionary<string, string> testComments { get; } = new Dictionary<string, string>();
+
+    /// <summary>The remark on the test, empty if it has none.</summary>
+    public string getTestComment(string a_strTestName)
+    {
+      string strComment;
+      if (testComments.TryGetValue(a_strTestName, out strComment) && strComment != null) return strComment;
+      return string.Empty;
+    }
+
+    /// <summary>Whether at least one test in testFiles has a remark.</summary>
+    private bool hasTestComments()
+    {
+      foreach (string strTestName in testFiles.Keys)
+      {
+        if (getTestComment(strTestName).Length > 0) return true;
+      }
+      return false;
+    }
 
     protected override void Load(CTurboDataSet a_turboDataSet)
     {
@@ -38,7 +61,19 @@
       CTurboDataTable files = a_turboDataSet.getTable(TEST_FILES_TABLE);
       for (int i = 0; i < files.rowCount; i++)
       {
-        testFiles[files.getItem(TEST_NAME_COLUMN, i)] = files.getItem(FILE_PATH_COLUMN, i);
+        string strTestName = files.getItem(TEST_NAME_COLUMN, i);
+        testFiles[strTestName] = files.getItem(FILE_PATH_COLUMN, i);
+
+        // path and remark of a repeated test name both come from its last row
+        string strComment = files.containsColumn(COMMENT_COLUMN) ? files.getItem(COMMENT_COLUMN, i) : null;
+        if (string.IsNullOrEmpty(strComment))
+        {
+          testComments.Remove(strTestName);
+        }
+        else
+        {
+          testComments[strTestName] = strComment;
+        }
       }
     }
 
@@ -57,9 +92,19 @@
       CTurboDataTable files = new CTurboDataTable(TEST_FILES_TABLE);
       files.addColumn(TEST_NAME_COLUMN);
       files.addColumn(FILE_PATH_COLUMN);
+      // without any remark the table keeps its two columns
+      bool bWriteComments = hasTestComments();
+      if (bWriteComments) files.addColumn(COMMENT_COLUMN);
       foreach (KeyValuePair<string, string> file in testFiles)
       {
-        files.addRow(file.Key, file.Value);
+        if (bWriteComments)
+        {
+          files.addRow(file.Key, file.Value, getTestComment(file.Key));
+        }
+        else
+        {
+          files.addRow(file.Key, file.Value);
+        }
       }
       a_turboDataSet.addTable(files);
     }
